The sprite-loading path of the sprite mediator is harder to follow than it needs to be. The same null checks run twice along the path: the load step re-checks results that the atlas and sprite lookups already throw on, so those branches can never fire. The per-lookup sprite repository is also kept in fields for the mediator's whole life, although nothing reads it again. A one-line setter wrapper and a scattered hand-off of the atlas and sprite names add further noise. Please simplify this path without changing which exception, with which message, any bad input produces.

Today Register reads the image ID from the view, looks up an ISpriteLocation in _imageIDRepository and throws NullReferenceException("spriteLocation") if there is none. It then copies AtlasName and SpriteName into two locals, each under its own comment, and passes both strings to Load. Load calls GetAtlas, checks the result for null, calls GetImage, checks that result for null, and finally calls SetSprite, which is a private method whose only body line is _view.SetSprite(sprite).

The duplication is in the null handling. GetAtlas already throws on every bad case it can meet: ArgumentNullException("atlasname") for a null name, NullReferenceException("spritePackerAtlasRepository") when the repository was never injected, and NullReferenceException("atlasInfo") when the repository returns null. It can therefore never return null, yet Load tests the result again and would throw NullReferenceException("spInstance"). That branch is dead. GetImage likewise ends with a null check on the sprite info that throws NullReferenceException("spriteinfo"), and Load repeats that exact test with the exact same message. That branch is dead too.

GetImage has a third unreachable guard. It opens by checking atlasInfo for null and throwing ArgumentNullException("spInstance"), but it is private and its only caller passes the value GetAtlas just returned, which we have established is never null. A reader of these methods sees eight null checks where only five can actually happen, and the names "spInstance" and "spriteinfo" look like they describe distinct failures when they do not.

The second weakness is state that should be local. GetImage assigns _imageContext and _spriteInfoRepository, two private fields, builds the repository over atlasInfo.SpriteInfos, reads one sprite from it and returns. Nothing else in the class reads those fields. The comment above the assignment already says a fresh repository is built for each call, which is exactly the lifetime of a local. Keeping them as fields means every SpriteMediator holds on to the last context and repository, and with them a reference to the atlas's sprite list, for as long as the GameObject lives, and a reader has to check whether any other method relies on that state. Turning both into locals of the same declared types, IContext and ISpriteInfoRepository, removes the fields and makes the lifetime obvious. The types stay the same, so the existing using directives keep serving.

The third is the plumbing between Register and Load. Register unpacks the location into two strings only to hand them straight on. Passing the ISpriteLocation itself lets Load read AtlasName and SpriteName where it uses them, and Register shrinks to "look up the location, fail if missing, load it". The order of reads does not change: AtlasName is read and checked by GetAtlas before SpriteName is read and checked by GetImage. SetSprite is a wrapper that adds nothing but a comment, so I inline its single call into Load and move the comment about SpriteView throwing on a null sprite or a missing Image next to the call, so that fact is not lost.

I considered the other direction the code hints at: keeping every check and folding them into one shared helper that throws NullReferenceException with a given name. That would shorten the text but keep the dead branches alive, only hidden behind a helper, and it would invite callers to think those results can be null. Removing the checks that cannot fire is the simpler fix and matches what each method already guarantees. I also leave the checks that can fire exactly as they are, each with its own exception type and message, because callers and anyone reading logs may rely on them.

Remove stays as it is. It only calls base.Remove, and its comment that Register subscribes to no events stays true, so it is not part of this refactor.

Now the behaviour under concrete inputs, to be sure nothing visible moves. Suppose the view's image ID maps to a location with AtlasName "Dressup" and SpriteName null, and "Dressup" exists in the atlas repository. Today Register passes ("Dressup", null) to Load; GetAtlas returns the atlas; Load's atlas check passes; GetImage's atlasInfo check passes and its spriteName check throws ArgumentNullException("spriteName"). After the change, Load gets the location, GetAtlas("Dressup") returns the atlas, and GetImage hits the same spriteName check first and throws the same ArgumentNullException("spriteName").

Second example: a location with AtlasName null and any sprite name. Today and afterwards GetAtlas is the first call to touch a name, and it throws ArgumentNullException("atlasname") before anything else runs. If the atlas exists but has no sprite of the requested name, GetImage's repository lookup returns null and GetImage throws NullReferenceException("spriteinfo") in both versions; the repeat in Load was never reached before and is simply gone now. For a valid location the sprite lands in the view through _view.SetSprite(image.TargetSprite) in both versions.

The missing-location case in Register is untouched: the lookup and the NullReferenceException("spriteLocation") stay exactly where they are, ahead of any call to Load, so Load never receives a null location and does not need a guard for one.

Nothing outside the class can notice the difference. The removed fields and the removed SetSprite method were private, Load and GetImage remain private, and Register, PreRegister and SetView keep their signatures. The mini-games contexts only bind SpriteView to SpriteMediator through the mediation binder, and that binding does not depend on any of these members. The injected properties keep their names and types, and _spriteInfoFactory is still used, now when building the local context.

The documentation needs care as well. Load's summary currently carries a returns tag saying "The image" on a void method; I replace it with a summary and a param tag that fit the new signature and state why the results of GetAtlas and GetImage need no further checks. GetImage's atlasInfo parameter description gains the note that the value comes from GetAtlas and is never null, which is what makes dropping its guard safe, and the comment "check if the atlas name is null" above the spriteName test, which was wrong, becomes "check if the sprite name is null". The comment about building a fresh repository stays, reworded to say nothing keeps it afterwards.

The using for UnityEngine stays even though the Sprite parameter type disappears with SetSprite, since the class still calls GetComponent and the inlined call still passes a Sprite through image.TargetSprite; removing imports is not part of this change either way.

A test for this should pin the failure contract, since that is what a refactor of guard code can silently break. With stubbed repositories it should assert ArgumentNullException with "atlasname" for a null atlas name, NullReferenceException with "atlasInfo" for an unknown atlas, ArgumentNullException with "spriteName" for a null sprite name on a known atlas, NullReferenceException with "spriteinfo" for an unknown sprite, and NullReferenceException with "spriteLocation" for an unknown image ID. A happy-path case should check that the view receives the TargetSprite of the matching sprite info, and a case with both names null should confirm the atlas-name error wins, locking in the evaluation order.

@@ -29,10 +29,6 @@
 
 		#region PRIVATE FIELDS
 		private SpriteView _view;
-
-		private IContext _imageContext;
-
-		private ISpriteInfoRepository _spriteInfoRepository;
 
 		#endregion
 
@@ -80,14 +76,8 @@
 				throw new NullReferenceException ("spriteLocation");
 			}
 
-			// get atlas name
-			string atlasName = spriteLocation.AtlasName;
-
-			// get sprite name
-			string spriteName = spriteLocation.SpriteName;
-
-			// load image
-			Load (atlasName, spriteName);	
+			// resolve the atlas and sprite named by the location and show it
+			Load (spriteLocation);
 
 		}
 
@@ -104,32 +94,20 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
-		/// Loads the image.
+		/// Loads the sprite named by the location into the view.
+		/// GetAtlas and GetImage throw on every missing piece, so their results are never null here.
 		/// </summary>
-		/// <returns>The image.</returns>
-		private void Load(string atlasName, string spriteName)
+		/// <param name="spriteLocation">Atlas and sprite names of the image.</param>
+		private void Load(ISpriteLocation spriteLocation)
 		{
-			// load spriteinstance
-			IAtlasInfo atlas = GetAtlas(atlasName);
+			// get the atlas the sprite is packed in
+			IAtlasInfo atlas = GetAtlas(spriteLocation.AtlasName);
 
-			// check if spInstance is null and throw an exception if it is
-			if (atlas == null) 
-			{
-				throw new System.NullReferenceException ("spInstance");
-			}
+			// get sprite info according to the sprite name
+			ISpriteInfo image = GetImage(atlas, spriteLocation.SpriteName);
 
-			// get sprite info according to the unique id
-			ISpriteInfo image = GetImage(atlas, spriteName);
-
-			// check if sprite info is null and throw an exception if it is
-			if (image == null) 
-			{
-				throw new System.NullReferenceException ("spriteinfo");
-			}
-
-			// set image to sprite renderer
-			SetSprite(image.TargetSprite);
-
+			// set image to sprite renderer; SpriteView throws if the sprite is null or its Image is not assigned.
+			_view.SetSprite (image.TargetSprite);
 		}
 
 		/// <summary>
@@ -168,30 +146,23 @@
 		/// Gets the image.
 		/// </summary>
 		/// <returns>The image.</returns>
-		/// <param name="atlasInfo">Atlas info.</param>
+		/// <param name="atlasInfo">Atlas info, as returned by GetAtlas, so never null.</param>
 		/// <param name="spriteName">Sprite name.</param>
 		private ISpriteInfo GetImage(IAtlasInfo atlasInfo, string spriteName)
 		{	
-			// check if spInstance is null and throws an exception
-			if (atlasInfo == null) 
-			{
-				throw new System.ArgumentNullException ("spInstance");
-			}
-
-			// check if the atlas name is null
+			// check if the sprite name is null
 			if (spriteName == null) 
 			{
 				throw new System.ArgumentNullException ("spriteName");
 			}
 
-			// Builds a fresh repository for each call on top of the atlas's sprite list.
-			_imageContext = new SpriteInfoContext (_spriteInfoFactory, atlasInfo.SpriteInfos);
-
-			// instantiate repository
-			_spriteInfoRepository = new SpriteInfoRepository (_imageContext);
+			// Builds a fresh repository for this lookup on top of the atlas's sprite list;
+			// nothing keeps it once the sprite is found.
+			IContext imageContext = new SpriteInfoContext (_spriteInfoFactory, atlasInfo.SpriteInfos);
+			ISpriteInfoRepository spriteInfoRepository = new SpriteInfoRepository (imageContext);
 
 			// get sprite info
-			ISpriteInfo spriteInfo = _spriteInfoRepository.Get (spriteName);
+			ISpriteInfo spriteInfo = spriteInfoRepository.Get (spriteName);
 
 			// check if spriteinfo is null and throws an exception
 			if (spriteInfo == null) 
@@ -203,17 +174,6 @@
 			return spriteInfo;
 		}
 
-		/// <summary>
-		/// Sets the sprite.
-		/// </summary>
-		/// <param name="sprite">Sprite.</param>
-		private void SetSprite(Sprite sprite)
-		{
-
-			// SpriteView throws if the sprite is null or its Image is not assigned.
-			_view.SetSprite (sprite);
-		}
-
 		#endregion
 	}
 }
